BeadHolderBehavior only behaves when every slide is left to finish. If a bead is removed while it is still sliding, this holder later takes it back from whoever received it. If a second bead of the same colour starts sliding, the first is dragged along and can come to rest in the wrong place. Destroying the beads mid-slide leaves the slide touching destroyed objects and its shadow showing. Each of these should be safe: a removed bead stays removed, beads that stay end up in their slots, and shadows show only during a slide.

MoveBead assumes that nothing happens between its start and its end. It parents the bead to a helper, starts one tween on the helper and another on the bead, waits for both, then unconditionally parents the bead back to this holder and hides the shadow. Nothing outside the coroutine records that a slide is running, so no other method can take it into account.

Removal is the clearest failure. RemoveBlackBead takes the last bead off the list and hands it back, and RemoveWhiteBead clears its reference and does the same. Neither touches the tweens or the coroutine. VikingBehavior passes the removed bead straight to a second holder, so a reversal made before the first slide is over lands in exactly this gap.

Take a bead sliding with a totalDuration of 1 and a height of 2, removed at 0.5. Under the present lines the height tween keeps writing the bead's local position for the remaining half second, now measured against whatever parent the new owner gave it. When the waits end, the bead is parented to this holder again, although the holder no longer counts it. What I want is that the bead leaves at the point it has reached, both tweens stop at once, and the coroutine finds nothing left to do when it wakes.

The second failure comes from sharing. There is one helper per colour, and MoveBead places it at the incoming bead's position without asking whether it already carries something. Say bead A is heading for (0.5, 0, 0) when bead B starts from (0, 0, -3) towards (1.5, 0, 0). The helper jumps to (0, 0, -3) with A still attached, and two position tweens then write to the same transform. A is released wherever the helper is when A's waits end, which need not be its slot. A's coroutine also hides the shadow while B may still be travelling.

The same bead can also be asked to slide again before it has landed, which is what happens to a white bead that has to shift along. In that case bead.transform.localPosition is no longer a position in the holder: the bead is already a child of the helper, so it is only the bounce offset. With an offset of (0, 0.5, 0), the helper is sent to (0, 0.5, 0) in the holder, and the bead leaps towards the holder's origin before sliding again.

DestroyAllBeads has a related problem. It queues a sink followed by a Destroy for each bead, while a running slide goes on moving the same bead. If the destruction comes first, the coroutine reaches bead.transform on a destroyed object, which Unity answers with an exception, and the line that hides the shadow never runs.

All of these come down to the holder not knowing which slide owns a helper. So I keep one small record per colour: the bead, its end position and the two tweens. With that record, any method can end a slide cleanly, and a coroutine can tell whether the slide it began is still the current one.

A cheaper idea is to have the coroutine check, just before it re-parents, that the bead is still a child of the helper. That would stop the bead being taken back, but the height tween would still push it around inside its new parent, and the shared helper would stay broken. Stopping the coroutine alone has the same flaw, since the tweens run independently of it. The tweens themselves have to be ended, so I destroy both and let the coroutine wake and leave on its own.

Another option is a fresh helper and shadow for every slide, which would let two black beads travel together. It would look nicer for rapid adds, but it means creating and cleaning up objects per move and giving up the named pair this class is built around. I prefer to keep one slide per colour and define what happens to the one that gets displaced.

That choice depends on the bead. If a different bead needs the helper, the earlier one still belongs to this holder, so it goes straight to its recorded end position; in the example A sits at (0.5, 0, 0) at once and B starts from (0, 0, -3) alone. If it is the same bead, snapping would be a needless jump, so it is released where it is and the new slide begins there. Re-parenting keeps its world position, so its local position is then measured in the holder, bounce height included, and the helper starts from the right place.

Removal should only interrupt a slide that actually carries the bead being handed out. A black bead can be placed without animation while an earlier one is still travelling, and removing the newer one must not freeze the older one halfway. So both removal methods compare the recorded bead first. DestroyAllBeads needs no such comparison, because everything is going; it ends both slides before queuing anything, and each bead then sinks from where it stands, measured against the holder and not the helper.

Both removal methods also contain a check that compares the bead's parent transform with the holder component. Those are different objects, so the branch never runs and a bead at rest is handed back still parented to the holder. I leave that alone. With the slide ended first, a bead caught in motion is handed back in the same state, as a child of the holder, where today it would still hang from the helper.

For a slide nobody disturbs, nothing should look different. The tweens get the same targets, duration, easing and ping-pong settings, and the shadow still appears before the coroutine first yields, only slightly later in the same synchronous stretch. When both waits end and the record is still the current one, the bead returns to the holder and the shadow goes away, as now. Signatures and return values stay as they are, so calling code needs no adjustment.

Tests should pin down the interruptions, in play mode because the tweens need frames. One removes a bead mid-slide, gives it to a second holder, waits past the first duration and checks that its parent has not reverted. One starts two black slides in close succession and checks that the first is at its end position immediately, the second arrives at its own, and the shadow stays on until then. One re-slides a white bead in mid-air and checks that its world position does not jump. The last destroys everything mid-slide and expects no exception and both shadows hidden. I rely on the tween library ending its completion wait once a tween is destroyed, so the same tests should confirm that the coroutine exits.

@@ -26,6 +26,23 @@
 	private Transform blackBeadHelper;
 	private Transform blackBeadShadow;
 
+	/// <summary>
+	/// A slide in progress: the bead on the helper, the slot it is bound for and the tweens that
+	/// drive it.
+	/// </summary>
+	private class BeadMove {
+		public MovableBehavior Bead;
+		public Vector3 EndPosition;
+		public GoTween PositionTween;
+		public GoTween HeightTween;
+	}
+
+	/// <summary>
+	/// The slide each helper is carrying out, or null while that helper is idle.
+	/// </summary>
+	private BeadMove whiteBeadMove;
+	private BeadMove blackBeadMove;
+
 	public int BlackBeadsCount {
 		get {
 			return blackBeads.Count;
@@ -125,14 +142,19 @@
 	/// The helper starts at the bead's local position and the bead is parented to it, so tweening
 	/// the helper carries the bead to endPosition. A second tween lifts the bead to height and back
 	/// over two ping-pong halves of the duration, so the arc lands with the slide. Only after both
-	/// finish is the bead returned to this holder and the shadow hidden.
+	/// finish is the bead returned to this holder and the shadow hidden, unless the slide was cut
+	/// short meanwhile; InterruptMove has then done both already.
 	/// </summary>
 	private IEnumerator MoveBead(Transform beadHelper, MovableBehavior bead, Vector3 endPosition, float totalDuration, float height) {
-		if (beadHelper == whiteBeadHelper) {
-			whiteBeadShadow.gameObject.SetActive(true);
-		}
-		else {
-			blackBeadShadow.gameObject.SetActive(true);
+		// A helper carries one bead at a time. A different bead still on it goes straight to its
+		// slot; the same bead is let go where it is and slides on from there.
+		BeadMove previousMove = MoveOnHelper(beadHelper);
+		if (previousMove != null) {
+			InterruptMove(beadHelper);
+
+			if (previousMove.Bead != bead) {
+				previousMove.Bead.transform.localPosition = previousMove.EndPosition;
+			}
 		}
 
 		beadHelper.localPosition = bead.transform.localPosition;
@@ -152,16 +174,60 @@
 
 		GoTween heightTween = Go.to(bead.transform, totalDuration / 2, config);
 
+		BeadMove move = new BeadMove {
+			Bead = bead,
+			EndPosition = endPosition,
+			PositionTween = positionTween,
+			HeightTween = heightTween
+		};
+		SetMoveOnHelper(beadHelper, move);
+
 		yield return StartCoroutine(positionTween.waitForCompletion());
 		yield return StartCoroutine(heightTween.waitForCompletion());
+
+		// After an interruption the bead may belong to another holder and the helper may be
+		// carrying another bead, so neither is touched.
+		if (MoveOnHelper(beadHelper) != move) {
+			yield break;
+		}
+
 		bead.transform.parent = this.transform;
-
+		SetMoveOnHelper(beadHelper, null);
+	}
+
+	private BeadMove MoveOnHelper(Transform beadHelper) {
+		return beadHelper == whiteBeadHelper ? whiteBeadMove : blackBeadMove;
+	}
+
+	/// <summary>
+	/// Records the slide a helper is carrying out, null for none, and shows the helper's shadow
+	/// only while there is one.
+	/// </summary>
+	private void SetMoveOnHelper(Transform beadHelper, BeadMove move) {
 		if (beadHelper == whiteBeadHelper) {
-			whiteBeadShadow.gameObject.SetActive(false);
+			whiteBeadMove = move;
+			whiteBeadShadow.gameObject.SetActive(move != null);
 		}
 		else {
-			blackBeadShadow.gameObject.SetActive(false);
-		}
+			blackBeadMove = move;
+			blackBeadShadow.gameObject.SetActive(move != null);
+		}
+	}
+
+	/// <summary>
+	/// Ends the helper's slide at once, leaving its bead where it is as a child of this holder.
+	/// Does nothing when the helper is idle.
+	/// </summary>
+	private void InterruptMove(Transform beadHelper) {
+		BeadMove move = MoveOnHelper(beadHelper);
+		if (move == null) {
+			return;
+		}
+
+		move.PositionTween.destroy();
+		move.HeightTween.destroy();
+		move.Bead.transform.parent = this.transform;
+		SetMoveOnHelper(beadHelper, null);
 	}
 
     /// <summary>
@@ -175,6 +241,11 @@
 
 		MovableBehavior removedWhiteBead = whiteBead;
 
+		// A bead removed in mid-slide must not be moved or taken back by that slide.
+		if (whiteBeadMove != null && whiteBeadMove.Bead == removedWhiteBead) {
+			InterruptMove(whiteBeadHelper);
+		}
+
     	if(whiteBead.transform.parent.Equals(this)) {
 			whiteBead.transform.parent = null;			
 		}
@@ -194,6 +265,12 @@
 		MovableBehavior blackBead = blackBeads[blackBeads.Count - 1];
 		blackBeads.Remove(blackBead);
 
+		// The sliding bead can be an earlier one that stays here; only the removed bead's slide
+		// is cut short.
+		if (blackBeadMove != null && blackBeadMove.Bead == blackBead) {
+			InterruptMove(blackBeadHelper);
+		}
+
 		if(blackBead.transform.parent.Equals(this)) {
 			blackBead.transform.parent = null;			
 		}
@@ -202,6 +279,11 @@
 	}
 
 	public void DestroyAllBeads(float totalDuration) {
+		// Beads still sliding sink from where they are; a slide left running would fight the sink
+		// and outlive its bead.
+		InterruptMove(blackBeadHelper);
+		InterruptMove(whiteBeadHelper);
+
 		var animationActions = new List<AnimationAction>();
 
 		// Iterates a copy because the live list is cleared before the queued actions run; counts
